The ads tests repeat the same literal texts and checks in several places: the cooldown message, the rewarded-ad log line, the five-minute timer text, and one-off checks on individual bags. Some checks count ad plays exactly while others only ask whether a line appeared at all. Bag checks look at one bag at a time, so a reward that lands in the wrong bag goes unnoticed. The tests should state each expectation once, check ad plays the same way everywhere, and check all three bags together, so they read more clearly and catch more mistakes.

The four tests drive the game through Do commands and read back Message, Text, the bags and Engine.Log. Several expectations appear more than once as raw literals. The cooldown message "广告正在冷却中，请稍等" is written twice, each time right after a click on a reward button. The timer text "广告还有：04:59加载完毕" is written twice, once for AdTimer1 and once for AdTimer3. The rewarded-ad log line "[Ads] playing Rewarded_Android" appears in the first test and again in the offline test.

These repeats also drift apart. The first test counts ad plays exactly with Engine.Log.Count(l => l == ...). The offline test and the banner test only ask Logged(...) whether the line appeared. So a bug that plays the offline ad twice, or plays the interstitial twice, passes today. An exact count is the stronger check, and the file already uses it once.

The bag checks have the same weakness. Before any reward the first test only asserts that the equipment bag is empty. After the cooldown refusal on RewardCoins2 it only looks at the fabao bag. The ads-off test only looks at the equipment bag. If a button paid into the wrong bag, or a refused click still paid into another bag, these assertions would not notice.

I want to introduce a few private constants and helpers on the test class, next to the constructor, because only this class needs them. A Plays(string) method counts exact matches in Engine.Log, in the same way the first test counts now. ClickWhileCoolingDown(string) issues "click " plus the button name and asserts the cooldown message, which replaces the two copies of that click-and-check pair. AssertBags(int, int, int) checks the sizes of the equipment, fabao and skill bags together, using LINQ's Count(). The file already imports System.Linq, and the existing Assert.Single calls suggest that the lists are generic enumerables, so Count() applies to them.

I thought about keeping Assert.Single and Assert.Empty and only moving the Get<...>().mybag chains into properties. That removes less repetition and does nothing to close the wrong-bag gap. Comparing three numbers in one call states the whole expected state at each step. That fits a test whose point is that each button pays into a different bag.

Here is how the checks change in practice. In the first test, the opening refusal today passes as long as ZhuangBeiItemList is empty. With AssertBags(0, 0, 0), a fresh game with all three bags empty gives counts 0, 0, 0 and passes. A game that handed out a fabao item on the refused click gives 0, 1, 0 and now fails. After the three clicks the expected state is 1, 1, 1, which is what the three Single checks say today. After the refused RewardCoins2 click the expectation stays 1, 1, 1. So a refused click that still paid into the equipment or skill bag is now caught, where before only the fabao bag was watched.

This assumes the bags really start empty, which is probably so: the existing Assert.Empty on the equipment bag before any reward shows that at least that bag starts empty. The first test also shows that the three buttons pay into different bags, and the ads-off test already expects RewardCoins to pay into the equipment bag, so the ads-off test can expect 1, 0, 0.

For ad plays, the offline test changes from Logged(RewardedPlay) to Assert.Equal(1, Plays(RewardedPlay)) right after the first RewardCoin4 click. If one play was logged, both versions pass. If the click played the ad twice, the count is 2: today's check passes and the new one fails. I put the exact count only after the first claim. The second claim, with the offline value back at 0, may or may not play an ad, and the test does not pin that down today, so I won't invent an expectation there. The banner test gets the same treatment with a constant for "[Ads] playing Interstitial_Android" and an expected count of 1.

The ads-off test keeps Assert.False(Logged("[Ads] playing")) exactly as it is. That check deliberately matches any placement by prefix, and an exact-equality count cannot express that. Replacing it would loosen it.

The timer text goes into a constant with a comment saying it is the text of a timer used a tenth of a second ago. The comment in the first test that explains the 04:59 still holds, since the "tick 0.1" before it does not change. The file header says ad plays are counted from log lines, and that becomes more true, because the banner and offline tests now count as well.

No production code, test name or public member changes. The constructor and the Fact methods keep their names. Nothing outside this class can rely on the new members, because they are all private. What a reader should take from the result is that each test now states the full bag state and the exact number of ad plays at the points where it checks them.

@@ -12,36 +12,60 @@
 
 public class AdsTests : GameTest
 {
+    private const string CoolingDown = "广告正在冷却中，请稍等";
+    private const string RewardedPlay = "[Ads] playing Rewarded_Android";
+    private const string InterstitialPlay = "[Ads] playing Interstitial_Android";
+    // The text of a timer used a tenth of a second ago, counting down again from five minutes.
+    private const string TimerJustUsed = "广告还有：04:59加载完毕";
+
     public AdsTests(WebStandIn web) : base(web)
     {
+    }
+
+    // Counts the plays of one placement; each play writes exactly one such log line.
+    private int Plays(string playLine)
+    {
+        return Engine.Log.Count(l => l == playLine);
+    }
+
+    // Clicks a reward button while its ad is cooling down and checks that the click is refused.
+    private void ClickWhileCoolingDown(string button)
+    {
+        Do("click " + button);
+        Assert.Equal(CoolingDown, Message);
+    }
+
+    // Checks the equipment, fabao and skill bags together, so a reward paid into the wrong bag is
+    // caught as well as a missing one.
+    private void AssertBags(int zhuangBei, int faBao, int skill)
+    {
+        Assert.Equal(zhuangBei, Get<InventoryManager>().mybag.ZhuangBeiItemList.Count());
+        Assert.Equal(faBao, Get<InventoryManagerFB>().mybag.FaBaoItemList.Count());
+        Assert.Equal(skill, Get<InventoryManagerSkill>().mybag.SkillItemList.Count());
     }
 
     [Fact]
     public void AWatchedAdPaysAFreeDrawThenItsTimerCoolsDown()
     {
         // At the very start the ad is still cooling down, so the click pays nothing.
-        Do("click AdsReward.RewardCoins");
-        Assert.Equal("广告正在冷却中，请稍等", Message);
-        Assert.Empty(Get<InventoryManager>().mybag.ZhuangBeiItemList);
+        ClickWhileCoolingDown("AdsReward.RewardCoins");
+        AssertBags(0, 0, 0);
 
         Do("tick 10");
         Assert.Equal("看广告单抽装备", Text("AdTimer1"));
         // Each of the three buttons plays the rewarded ad once and pays one item into a different
         // bag, without spending any energy.
         Do("click AdsReward.RewardCoins", "click AdsReward.RewardCoins2", "click AdsReward.RewardCoins3");
-        Assert.Equal(3, Engine.Log.Count(l => l == "[Ads] playing Rewarded_Android"));
-        Assert.Single(Get<InventoryManager>().mybag.ZhuangBeiItemList);
-        Assert.Single(Get<InventoryManagerFB>().mybag.FaBaoItemList);
-        Assert.Single(Get<InventoryManagerSkill>().mybag.SkillItemList);
+        Assert.Equal(3, Plays(RewardedPlay));
+        AssertBags(1, 1, 1);
         Assert.Equal(0, Player.systemEnger);
         Do("tick 0.1");
         // Once used, a timer starts again at five minutes; after a tenth of a second it shows
         // 04:59.
-        Assert.Equal("广告还有：04:59加载完毕", Text("AdTimer1"));
-        Assert.Equal("广告还有：04:59加载完毕", Text("AdTimer3"));
-        Do("click AdsReward.RewardCoins2");
-        Assert.Equal("广告正在冷却中，请稍等", Message);
-        Assert.Single(Get<InventoryManagerFB>().mybag.FaBaoItemList);
+        Assert.Equal(TimerJustUsed, Text("AdTimer1"));
+        Assert.Equal(TimerJustUsed, Text("AdTimer3"));
+        ClickWhileCoolingDown("AdsReward.RewardCoins2");
+        AssertBags(1, 1, 1);
     }
 
     [Fact]
@@ -54,7 +78,7 @@
         Start();
         Assert.Equal("离线修为：2", Text("OfflineXiuWei"));
         Do("click AdsReward.RewardCoin4");
-        Assert.True(Logged("[Ads] playing Rewarded_Android"));
+        Assert.Equal(1, Plays(RewardedPlay));
         Assert.Equal(2, Player.XiuWei);
         Assert.Equal("获得离线修为2", Message);
         Assert.Equal("离线修为：0", Text("OfflineXiuWei"));
@@ -80,7 +104,7 @@
             Web.SetAds("True");
         }
         Assert.Equal("已去除广告,直接获得奖励", Message);
-        Assert.Single(Get<InventoryManager>().mybag.ZhuangBeiItemList);
+        AssertBags(1, 0, 0);
         Assert.False(Logged("[Ads] playing"));
     }
 
@@ -94,6 +118,6 @@
         Do("click AdsDemo.ShowBanner");
         Assert.True(Advertisement.Banner.isShowing);
         Do("click AdsDemo.ShowInterstitial");
-        Assert.True(Logged("[Ads] playing Interstitial_Android"));
+        Assert.Equal(1, Plays(InterstitialPlay));
     }
 }
